A tournament record gives conflicting answers about time. The remaining-time values follow estimated server time, but the check for whether the session has started trusts the device clock, so a skewed device opens it early or late. The estimate also goes wrong if times are set after the record is finished, or if no server time is known; the device clock should serve in that case. Countdown texts mislead too: the end countdown drops hours, and the start countdown drops days and reads "0m" in its last minute. Everything should follow one clock, and countdowns should show days, hours and final seconds. Raw remaining seconds must still go negative.

The record already knows how to estimate server time. It keeps epochDiffWithServer, the local clock minus the server clock, and the remaining-time getters compute CurrentLocalEpoch - epochDiffWithServer before subtracting that from a target. The trouble is that this expression is written out again in every getter, and the one boolean that answers the same question, IsStartGameSession, leaves it out and compares CurrentLocalEpoch with epochStart directly.

That gives two answers for one moment. Take a device reading 1000 when the server says 990, so the offset is 10, and a tournament starting at 995. RemainingSecondsStart gives 995 - (1000 - 10) = 5, so the tournament is five seconds away, while IsStartGameSession evaluates 1000 >= 995 and is true. With the check phrased as seconds until the start being 0 or less, it is false now and turns true when the device reads 1005, exactly when the remaining seconds hit 0.

The opposite skew is just as awkward. If the device reads 990 when the server says 1000 and the start is 1005, the remaining seconds reach 0 at device time 995, but the present check stays false until the device reads 1005. The landing controller feeds RemainingSecondsStart + 1 into a countdown and also branches on IsStartGameSession, so a player on a slow device can probably see the countdown finish while the session still counts as not started.

I could patch only the boolean by pasting the offset expression into it. That fixes today's symptom but leaves one more copy for somebody to forget. I prefer one private estimate of server time and one private helper giving the seconds from that estimate to an epoch. The remaining-seconds getters, both countdown texts and the started check then all go through it, and they cannot drift apart.

The second weakness is where the offset is taken. Create reads the local clock and subtracts epochCurrentFromServer, so it is only right when SetEpochDateTime has already run. If the order is swapped, the server value is still 0 and the offset becomes the whole local epoch. With a local reading of 1000 and a start of 995, the remaining seconds come out as 995 instead of something near zero. Nothing fails; the countdown is simply wrong.

The same design hurts a record whose schedule is refreshed. Calling SetEpochDateTime again stores a new server timestamp but leaves the old offset in use until Create is called too, and calling Create alone later pairs a fresh local time with a stale server time. The server timestamp and the local receive time belong together, so I take both in SetEpochDateTime, the moment the timestamp arrives. Create then only ends the chain. It stays public and still returns the instance, so existing chains compile and read as before.

In a normal chain the two calls run with only a few plain setters between them, so the offset is the same as today, except that a second boundary falling between them could shift it by one. I accept that; if anything, the earlier reading is closer to when the timestamp was received.

A missing server timestamp needs a rule of its own. With 0 as the server time, subtracting it produces an offset equal to the local epoch, and the estimated server clock starts near 1970. Today that only distorts the remaining values, because the started check ignores the offset. Once the check uses the estimate, it would stay false for a very long time. So when the timestamp is not positive I keep the offset at 0, which means the device clock is used as it is. That is less accurate than a real server time but far better than an estimate decades off, and it leaves the started check behaving as it does now in that case.

Then there are the texts. RemainingTimeEnd formats only the Minutes and Seconds parts of the TimeSpan, so 3725 seconds gives "02:05", which looks like two minutes when more than an hour is left. The leaderboard puts this string straight into its countdown label. I keep "mm:ss" below an hour, so 125 seconds is still "02:05", and put the hours in front from one hour on, so 3725 seconds becomes "1:02:05".

For the end countdown I fold days into the hours instead of adding a day part, because a clock-like string with a letter in the middle reads badly. So 90061 seconds gives "25:01:01". The label may need room for the longer text, and that still has to be checked in the scene; I would not keep a wrong value to protect the width.

RemainingTimeStart uses unit letters, so days fit there naturally. Today 90000 seconds, which is 25 hours, gives "1h0m", because Hours is only the part left after whole days; the new text is "1d1h0m". When there are days I show the hours even if they are zero, so 86700 seconds reads "1d0h5m" and not a day followed directly by minutes. Values from one minute up to a day keep their present form: 3725 seconds is still "1h2m".

The last minute is the other gap in that text. At 45 seconds it says "0m" although the tournament has not begun. Below 60 seconds I show the seconds, so this becomes "45s", and a start that is due or past becomes "0s" where it is "0m" today. Both formatters work from whole seconds and from the Days, Hours, Minutes and Seconds parts. I avoid the fractional totals on TimeSpan, because a rounding error at exactly one hour could drop the hour.

Clamping belongs only in the texts. The remaining-seconds getters return negative numbers once a time has passed, and the landing and leaderboard controllers read those raw values, so they must stay signed. The shared helper therefore returns the plain difference, and the conversion to a TimeSpan raises negative values to 0. RemainingSecondsRegisterEnd still counts to epochStart, so it keeps equalling RemainingSecondsStart.

Tests should pin the started check against RemainingSecondsStart with the device both ahead of and behind the server, including the exact second where the remaining value is 0. They should also cover Create placed before SetEpochDateTime, a second SetEpochDateTime on a live record, and a zero server timestamp. For the texts, the useful values are 0, 59, 60, 3599, 3600, 86400 and a negative remainder. Since the clock is read from the system, such tests should build epochs relative to the current time and allow a second of slack. The comments that tie the offset to Create or describe dropped hours and days have to change with the behaviour, or they would send the next reader the wrong way.

@@ -1,9 +1,9 @@
 /*
  * Serializable tournament record filled through a fluent builder. Build creates an instance with
- * defaults, each Set* method writes fields and returns the same instance, and Create stamps the
- * local receive time and its offset from the server clock. The time-remaining getters subtract
- * that offset from the local clock to estimate server time, so Create must follow
- * SetEpochDateTime. ResolvePreviousTournamentData turns a JSON response of pipe-separated strings
+ * defaults, each Set* method writes fields and returns the same instance, and Create ends the
+ * chain. SetEpochDateTime also stamps the local receive time and its offset from the server clock.
+ * The time-remaining getters and the started check all subtract that offset from the local clock
+ * to estimate server time. ResolvePreviousTournamentData turns a JSON response of pipe-separated strings
  * into records marked Previous. Nested PlayerData holds one leaderboard row and GiftData one gift
  * type and amount.
  */
@@ -84,8 +84,9 @@
         long epochClosingBuffer = 0;
         long epochDataReceived = 0;
         /// <summary>
-        /// Local minus server seconds at Create time. Example: local 1000 and server 990 give 10,
-        /// so a later local reading of 1060 is taken as server time 1050.
+        /// Local minus server seconds when SetEpochDateTime ran. Example: local 1000 and server 990
+        /// give 10, so a later local reading of 1060 is taken as server time 1050. It stays 0 while
+        /// no server timestamp is known, which means the local clock is used as it is.
         /// </summary>
         long epochDiffWithServer = 0;
         TournamentType tournamentType = TournamentType.Heroic;
@@ -177,9 +178,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the schedule and matches the local clock to _serverTimeStamp at this moment.
+        /// Calling it again on a live record refreshes the server time estimate as well.
+        /// </summary>
         public GrandTournamentData SetEpochDateTime (long _serverTimeStamp, long _epochStart, long _epochEnd, long _epochClosingBuffer = 0) {
 
-            epochCurrentFromServer = _serverTimeStamp;
+            SynchronizeServerClock (_serverTimeStamp);
 
             epochStart = _epochStart;
             epochEnd = _epochEnd;
@@ -264,15 +269,28 @@
 
 
         /// <summary>
-        /// Meant to end the builder chain: it uses the server timestamp from SetEpochDateTime,
-        /// which defaults to 0 if that was never called.
+        /// Ends the builder chain. The clock offset is not touched here, so the place of this call
+        /// relative to SetEpochDateTime does not matter.
         /// </summary>
         public GrandTournamentData Create ( ) {
 
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the server timestamp and the local receive time as one pair, so the offset between
+        /// them never mixes an old reading with a new one.
+        /// </summary>
+        void SynchronizeServerClock (long _serverTimeStamp) {
+
+            epochCurrentFromServer = _serverTimeStamp;
             epochDataReceived = CurrentLocalEpoch;
-            epochDiffWithServer = epochDataReceived - epochCurrentFromServer;
-            return this;
-        }
+
+            // Without a server timestamp the difference would be the whole local epoch and put the
+            // estimate near 1970, so the local clock is trusted instead.
+            epochDiffWithServer = epochCurrentFromServer > 0 ? epochDataReceived - epochCurrentFromServer : 0;
+        }
+
         void UpdateCurrentTournamentStatus ( ) {
 
 
@@ -285,63 +303,29 @@
         public long StartingTs => epochStart;
         public long ClosingTs => epochEnd;
         /// <summary>
-        /// Server-adjusted seconds until the start, clamped at 0 and shown as hours and minutes.
-        /// Hours are left out when zero, and seconds and whole days are dropped. Example: 3725 s
-        /// gives "1h2m".
-        /// </summary>
-        public string RemainingTimeStart {
-            get {
-                var remaining = (epochStart) - (CurrentLocalEpoch - epochDiffWithServer);
-                System.TimeSpan timeSpan = System.TimeSpan.FromSeconds (Mathf.Clamp (remaining, 0, float.PositiveInfinity));
-                string h = timeSpan.Hours > 0 ? timeSpan.Hours + "h" : string.Empty;
-                string m = timeSpan.Minutes + "m";
-                return h + m;
-            }
-        }
-        /// <summary>
-        /// Formats only the minute and second parts as "mm:ss", so hours are dropped. Example: 3725
-        /// s gives "02:05".
-        /// </summary>
-        public string RemainingTimeEnd {
-            get {
-                var remaining = (epochEnd) - (CurrentLocalEpoch - epochDiffWithServer);
-                System.TimeSpan timeSpan = System.TimeSpan.FromSeconds (Mathf.Clamp (remaining, 0, float.PositiveInfinity));
-                return string.Format ("{0}:{1}", timeSpan.Minutes.ToString ("00"), timeSpan.Seconds.ToString ("00"));
-            }
-        }
+        /// Server-adjusted time until the start, clamped at 0 and shown in days, hours and minutes,
+        /// or in seconds during the last minute. Examples: 3725 s gives "1h2m" and 45 s gives
+        /// "45s".
+        /// </summary>
+        public string RemainingTimeStart => FormatUnitCountdown (SecondsUntil (epochStart));
+        /// <summary>
+        /// Server-adjusted time until the end, clamped at 0 and shown as "mm:ss", with the hours in
+        /// front once there is at least one. Examples: 125 s gives "02:05" and 3725 s gives
+        /// "1:02:05".
+        /// </summary>
+        public string RemainingTimeEnd => FormatClockCountdown (SecondsUntil (epochEnd));
         /// <summary>
         /// Raw server-adjusted seconds, not clamped, so the value turns negative once the time has
         /// passed.
         /// </summary>
-        public long RemainingSecondsRegisterStart {
-            get {
-
-                var remaining = epochStartRegister - (CurrentLocalEpoch - epochDiffWithServer);
-                return remaining;
-            }
-        }
+        public long RemainingSecondsRegisterStart => SecondsUntil (epochStartRegister);
         /// <summary>
         /// Registration is treated as closing at the tournament start, so this equals
         /// RemainingSecondsStart.
         /// </summary>
-        public long RemainingSecondsRegisterEnd {
-            get {
-                var remaining = epochStart - (CurrentLocalEpoch - epochDiffWithServer);
-                return remaining;
-            }
-        }
-        public long RemainingSecondsStart {
-            get {
-                var remaining = (epochStart) - (CurrentLocalEpoch - epochDiffWithServer);
-                return remaining;
-            }
-        }
-        public long RemainingSecondsEnd {
-            get {
-                var remaining = (epochEnd) - (CurrentLocalEpoch - epochDiffWithServer);
-                return remaining;
-            }
-        }
+        public long RemainingSecondsRegisterEnd => SecondsUntil (epochStart);
+        public long RemainingSecondsStart => SecondsUntil (epochStart);
+        public long RemainingSecondsEnd => SecondsUntil (epochEnd);
         public string StartTime => TournamentStaticUtilities.ConvertEpoch (epochStart).ToLocalTime ( ).ToShortTimeString ( );
         public string StartTimeRegister => TournamentStaticUtilities.ConvertEpoch (epochStartRegister).ToLocalTime ( ).ToShortTimeString ( );
         public string EndTime => TournamentStaticUtilities.ConvertEpoch (epochEnd).ToLocalTime ( ).ToShortTimeString ( );
@@ -371,10 +355,10 @@
         /// </summary>
         public bool IsTournamentFull => currentPlayer == maxPlayerAllowed;
         /// <summary>
-        /// Compares the raw local clock with the start, without the server offset the Remaining*
-        /// getters apply.
-        /// </summary>
-        public bool IsStartGameSession => CurrentLocalEpoch >= epochStart;
+        /// True from the second RemainingSecondsStart reaches 0, since both read the same
+        /// server-adjusted clock.
+        /// </summary>
+        public bool IsStartGameSession => SecondsUntil (epochStart) <= 0;
 
         /// <summary>
         /// Integer division drops the remainder. Examples: 25 gives "25", 1500 gives "1k", 10000
@@ -403,9 +387,62 @@
         }
 
         /// <summary>
+        /// Days, hours and minutes, starting at the largest unit that is not zero. Below a minute
+        /// only the seconds are shown. Examples: 90000 gives "1d1h0m", 86700 gives "1d0h5m", 3725
+        /// gives "1h2m" and 45 gives "45s".
+        /// </summary>
+        string FormatUnitCountdown (long _seconds) {
+
+            if (_seconds < 60) {
+                return ToCountdownSpan (_seconds).Seconds + "s";
+            }
+
+            System.TimeSpan timeSpan = ToCountdownSpan (_seconds);
+            string d = timeSpan.Days > 0 ? timeSpan.Days + "d" : string.Empty;
+            // Zero hours are kept behind a day part, so the text never jumps from days to minutes.
+            string h = timeSpan.Days > 0 || timeSpan.Hours > 0 ? timeSpan.Hours + "h" : string.Empty;
+            string m = timeSpan.Minutes + "m";
+            return d + h + m;
+        }
+
+        /// <summary>
+        /// "mm:ss" below an hour and "h:mm:ss" from there on, with days counted into the hours.
+        /// Examples: 125 gives "02:05", 3725 gives "1:02:05" and 90061 gives "25:01:01".
+        /// </summary>
+        string FormatClockCountdown (long _seconds) {
+
+            System.TimeSpan timeSpan = ToCountdownSpan (_seconds);
+            int hours = timeSpan.Days * 24 + timeSpan.Hours;
+            string clock = string.Format ("{0}:{1}", timeSpan.Minutes.ToString ("00"), timeSpan.Seconds.ToString ("00"));
+            return hours > 0 ? hours + ":" + clock : clock;
+        }
+
+        /// <summary>
+        /// A time that has already passed counts as 0.
+        /// </summary>
+        System.TimeSpan ToCountdownSpan (long _seconds) {
+
+            return System.TimeSpan.FromSeconds (System.Math.Max (_seconds, 0L));
+        }
+
+        /// <summary>
         /// Whole seconds since the Unix epoch in UTC, with the fraction cut off.
         /// </summary>
         long CurrentLocalEpoch => (long)(System.DateTime.UtcNow - new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
+        /// <summary>
+        /// The local clock corrected by the offset taken in SetEpochDateTime. Everything that asks
+        /// whether a tournament time has come should go through this or SecondsUntil.
+        /// </summary>
+        long EstimatedServerEpoch => CurrentLocalEpoch - epochDiffWithServer;
+
+        /// <summary>
+        /// Seconds from the estimated server time to the given epoch, negative once it has passed.
+        /// </summary>
+        long SecondsUntil (long _epoch) {
+
+            return _epoch - EstimatedServerEpoch;
+        }
+
         public int SessionId => sessionId;
         public int RoomId => roomId;
         public TournamentType mTournamentType => tournamentType;
